Saving a month with status 0 locks the earlier months by querying the Month table for matching rows and then updating the same rows under the same condition. The first query decides nothing the update would not settle, and its condition and parameters must be kept in step by hand. Make the lock pass a single statement, with the same rows locked and failures still recorded in ex.

UpdateLockStatus does its work in two trips. It selects Lock_st where Mnth is below the current mnth and Year is at most the current year, looks only at HasRows, closes the reader, then rebuilds an identical pair of parameters and runs an update with the same where clause. The value of Lock_st is never read. So the select is just a guard on a statement that already carries that guard in its own condition: an update that matches nothing changes nothing.

The cost is mostly in upkeep. The condition is written twice and the parameters are bound twice, and because the markers are positional, changing one copy and forgetting the other would lock a different set of rows from the one tested. The reader also brings a null declaration, an explicit close before the command is reused, and a finally block for the failure path. The boolean result exists only to report the outcome, and SavefillMonthDef calls the method as a bare statement and drops it. The method has no access modifier, so it is private and its return type can go without touching anyone outside. Callers elsewhere that load a month through CallFillMonthDef don't go near this path.

I considered keeping the select and merely sharing the parameter setup between the two statements. That would trim the repetition but leave the pointless query and the reader handling in place. I could also try to derive the boolean from ExecNonQuery, but I would have to check what it returns, and nothing needs the answer. Issuing the update directly and returning nothing is the smaller result. The comment at the call site speaks of an unchecked result, so it has to be reworded; what it says about failures still holds, because the catch still stores the exception in ex and does not rethrow.

With mnth 3 and year 2024, the present code selects rows with Mnth < 3 and Year <= 2024 and, if there are any, sets lock_st to 'Y' on them; the new code sends that update at once with 3 and 2024 bound in the same order, so the same rows end up locked. With mnth 1 and no row holding a month below 1, the present code stops after the select and returns false; the new code sends an update that matches no row, and the table stays as it was. I am keeping the comparison exactly as it is, including the fact that it never reaches months of an earlier year at or above mnth.

The one difference at the database is that an update is now sent even when nothing matches. The save has just written through the same command, so the right to write is probably already there. A test should pin down that saving month 3 with status 0 locks months 1 and 2 of that year and earlier years, leaves month 3 and later alone, and that saving with no earlier month leaves ex null.

@@ -150,8 +150,8 @@
                     mCmd.Parameters.Add("@mnth", OleDbType.Integer); mCmd.Parameters["@mnth"].Value = mnth;
                 }
                 objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
-                // A status of 0 triggers the lock pass on earlier months. Its result is not
-                // checked, so a failure there only sets ex while this method still returns true.
+                // A status of 0 triggers the lock pass on earlier months. A failure there only
+                // sets ex, and this method still returns true.
                 if (status == 0)
                 {
                     UpdateLockStatus();
@@ -350,54 +350,25 @@
 
         /// <summary>
         /// Sets lock_st to 'Y' on rows whose month is below the current mnth and whose year is at
-        /// most the current year. It returns false when no such row exists or on error. For mnth 3
+        /// most the current year. With no such row it changes nothing; errors go to ex. For mnth 3
         /// that covers months 1 and 2 of the current and every earlier year.
         /// </summary>
-        bool UpdateLockStatus()
-        {
-            System.Data.Common.DbDataReader dr = null;
-            try
-            {
-                mCmd.CommandText = "Select Lock_st From Month Where Mnth < ? And Year <= ? ";
+        void UpdateLockStatus()
+        {
+            try
+            {
+                mCmd.CommandText = "Update Month Set lock_st='Y' Where Mnth < ? And Year <= ? ";
                 mCmd.Parameters.Clear();
                 mCmd.Parameters.Add("@Month", OleDbType.Integer);
                 mCmd.Parameters.Add("@Year", OleDbType.Integer);
                 mCmd.Parameters["@Month"].Value = mnth;
                 mCmd.Parameters["@Year"].Value = year;
 
-                dr = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
-                // The select only tests whether any row matches; the reader is closed first so the
-                // shared command can be reused for the update.
-                if (dr.HasRows)
-                {
-                    dr.Close();
-                    // The parameters are rebuilt after Clear with the same two values in the same
-                    // order as the select.
-                    mCmd.CommandText = "Update Month Set lock_st='Y' Where Mnth < ? And Year <= ? ";
-                    mCmd.Parameters.Clear();
-                    mCmd.Parameters.Add("@Month", OleDbType.Integer);
-                    mCmd.Parameters.Add("@Year", OleDbType.Integer);
-                    mCmd.Parameters["@Month"].Value = mnth;
-                    mCmd.Parameters["@Year"].Value = year;
-
-                    objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                ex = e;
-                return false;
-            }
-            finally
-            {
-                if (dr != null)
-                    if (!dr.IsClosed)
-                        dr.Close();
+                objDB.ExecNonQuery(mCmd.CommandText, mCmd.Parameters);
+            }
+            catch (Exception e)
+            {
+                ex = e;
             }
         }
 
